Reading or writing a Polyline column by name fails for nearly every column. The string indexer documents its field names as not case sensitive, yet a name such as POL_Type or POL_TimeStamp ends in the "does not exist" exception, however the caller spells it. The generic names for the type and the timestamp should work on assignment too.

Every column of the polyline should be readable and writable by name in any casing, with the same result as access by field number. Unknown names must still raise the present exceptions, and the generic names stay write-only.

The string indexer on Polyline takes a column name, calls `fieldName.ToUpper()` and switches on the result. The case labels are the column constants of the class. That only works if every constant is itself written in upper case, because a C# switch on strings compares ordinally and with regard to case.

The constants are not written that way. `POL_TYPE` holds "POL_Type", `OBJECT_SUBTYPE` holds "OBJECT_SubType" and `POL_TIMESTAMP` holds "POL_TimeStamp". An upper-cased string can never equal a label that contains lower-case letters, so these branches are unreachable. The identifier of the constant looks right in the label, which makes the mistake easy to overlook: the name is upper case, but its value is not.

Take a read with "POL_TimeStamp", which is exactly the value of the constant. `ToUpper` turns it into "POL_TIMESTAMP", no label has that value, and control reaches the throw after the switch. The caller gets "Error: Cannot get field polyline.Data.POL_TimeStamp, because column does not exist!" for a column that plainly exists. Passing "pol_timestamp" or "POL_TIMESTAMP" fails in the same way, so the caller has no spelling that works.

The setter has the same fault. Assigning "L1" to "POL_Type" switches on "POL_TYPE", misses the label whose value is "POL_Type", and falls into the default branch with "Error: Cannot set column POL_Type, because it is doesn't exist!". The generic name "OBJECT_SubType" becomes "OBJECT_SUBTYPE" and is lost as well. `POL_PK` is the exception among the columns, since its value has no lower-case letters, and that may be why the indexer appears to work on a quick try.

The obvious quick repair would be to write the constants in upper case. I rule that out. They are public, and they carry the column spelling of the database and of the entity properties, such as `m_object[0].POL_TimeStamp`. Other code probably builds queries or looks up properties with them, and a property lookup by name is case sensitive. The values have to stay, so the comparison has to change.

Dropping `ToUpper` and switching on the raw name would make the exact spelling work. It would still break the remark above the indexer, which says that the field name is not case sensitive, and it would stop "pol_pk" from working, which succeeds today. I want a comparison that ignores case on both sides, and `StringComparison.OrdinalIgnoreCase` does precisely that.

Case labels cannot express such a comparison, so the name has to be resolved before any column is chosen. I put the ten column constants into one private array, `s_columns`, and let a small helper, `ColumnFieldNo`, search it with `Array.FindIndex`. The helper adds one to the index, so the first column gives 1 and a miss gives 0, because `FindIndex` returns -1 when nothing matches. Zero is a safe marker for an unknown name, since field numbers are one based.

With a field number in hand, both accessors can delegate to the indexer that takes `fieldNo`. I prefer this to keeping the two name switches behind a normalised key. The switches repeat a mapping from column to property that should exist only once, and the copy that goes by name is the one that has gone wrong. The condition is that the array order matches the numbering of the integer indexer: 1 for the primary key, 3 for the type, 4 for the name, 10 for the timestamp. I have to check that order entry by entry, along with the conversions on assignment, notably the lengths of 10 and 50 for type and name. A remark on the integer indexer ties the two together for whoever adds a column later.

The generic names need separate treatment. Only the setter lists `OBJECT_SUBTYPE` and `OBJECT_TIMESTAMP`; the getter has neither. Putting them into the array would shift the numbering, and it would also make them readable, which nobody asks for. So the setter translates them to `POL_TYPE` and `POL_TIMESTAMP` before it asks for the number, and a read with a generic name still raises the exception. I also state this in the remarks and on the constant, because the asymmetry is otherwise surprising.

Running the examples again under the new lines, a read with "POL_TimeStamp" matches the tenth entry. `FindIndex` returns 9, the helper returns 10, and the getter returns `this[10]`. Assigning "L1" to "object_subtype" matches the generic constant regardless of case, `column` becomes "POL_Type", the helper returns 3, and the value goes to field 3. A name such as "POL_Colour" gives 0, and the exceptions are built from the caller's own `fieldName` with the same wording as before.

The edge cases stay close to what happens now. A null name raises a `NullReferenceException` today through `fieldName.ToUpper()`, and it still does, because the new code calls `Equals` on `fieldName` itself. The setter's work remains inside the existing try block, so the catch that follows it still sees cast errors and the exception for unknown names. An ordinal comparison also removes a dependency on the current culture: under Turkish rules `ToUpper` turns the "i" of "pol_timestamp" into a dotted capital, which would not match even an upper-case label.

There is one consequence for callers. Code that assigns by name and swallows the exception now really changes the entity, and the new value may be saved later. That is the documented purpose of the indexer, so I accept it. The uses of the word Polyline that I know of elsewhere in the program only put it into SQL strings, so they do not touch this path. Callers that go through the base class should still be checked.

A test should pin down each column by name in three spellings: the constant's own value, all lower case and all upper case. For each one it should assign a value by name, read it back by name, and compare the result with the one from the matching field number. Walking through all ten columns also guards the order of the array, which is the one thing that could go wrong silently, for example by swapping `POL_SYSDATA` and `POL_AREAAMOUNT`, both of which take a `decimal?`.

A second group of tests should cover the names outside the array. Assigning through "OBJECT_SubType" must change the type, and assigning through `OBJECT_TIMESTAMP` must change the timestamp, while reading either of them must throw. An invented column must throw on both paths with the present messages, including the caller's original spelling.

@@ -45,7 +45,7 @@
 		/// TYPE
 		/// </summary>
 		public const string POL_TYPE = "POL_Type";
-		/// <summary>The type under the name of the generic object columns.</summary>
+		/// <summary>The type under the name of the generic object columns. Accepted on assignment only.</summary>
 		public const string OBJECT_SUBTYPE = "OBJECT_SubType";
 		/// <summary>
 		/// NAME
@@ -75,6 +75,22 @@
 		/// POL_TIMESTAMP
 		/// </summary>
 		public const string POL_TIMESTAMP = "POL_TimeStamp";
+
+		/// <summary>
+		/// All columns in the order of their field numbers. The values keep the spelling of the database, so compare them without regard to case
+		/// </summary>
+		private static readonly string[] s_columns = new string[] {
+			POL_PK,			// 1
+			POL_LEG_FK,		// 2
+			POL_TYPE,		// 3
+			POL_NAME,		// 4
+			POL_DATE,		// 5
+			POL_AREAAMOUNT,	// 6
+			POL_SORTORDER,	// 7
+			POL_SYSDATA,	// 8
+			POL_DELETED,	// 9
+			POL_TIMESTAMP	// 10
+		};
 
 		#region Sort options
 		public static class SortOrderBy {
@@ -437,7 +453,8 @@
 		/// Sets or Gets the column specified by fieldNo
 		/// </summary>
 		/// <remarks>
-		/// Field numbers are one based
+		/// Field numbers are one based and must follow the order of s_columns,
+		/// because access by field name ends up here
 		/// </remarks>
 		override public object this[int fieldNo] {
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -511,77 +528,37 @@
 			}
 		}
 		/// <summary>
-		/// Sets or Gets the column specified by fieldNo
+		/// Sets or Gets the column specified by fieldName
 		/// </summary>
 		/// <remarks>
-		/// Fieldname is not case sensitive
+		/// Fieldname is not case sensitive.
+		/// The generic names OBJECT_SUBTYPE and OBJECT_TIMESTAMP are accepted on assignment only
 		/// </remarks>
 		override public object this[string fieldName] {
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get {
-				switch (fieldName.ToUpper()) {
-				case POL_PK:
-					return m_object[0].POL_PK;
-				case POL_LEG_FK:
-					return m_object[0].POL_Leg_FK;
-				case POL_TYPE:
-					return m_object[0].POL_Type;
-				case POL_NAME:
-					return m_object[0].POL_Name;
-				case POL_DATE:
-					return m_object[0].POL_Date;
-				case POL_AREAAMOUNT:
-					return m_object[0].POL_AreaAmount;
-				case POL_SORTORDER:
-					return m_object[0].POL_SortOrder;
-				case POL_SYSDATA:
-					return m_object[0].POL_SysData;
-				case POL_DELETED:
-					return m_object[0].POL_Deleted;
-				case POL_TIMESTAMP:
-					return m_object[0].POL_TimeStamp;
-				}
-				throw new Exception("Error: Cannot get field polyline.Data." + fieldName + ", because column does not exist!");
+				int fieldNo = ColumnFieldNo(fieldName);
+				if (fieldNo == 0) {
+					throw new Exception("Error: Cannot get field polyline.Data." + fieldName + ", because column does not exist!");
+				}
+				return this[fieldNo];
 			}
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			set {
 				try {
-					switch (fieldName.ToUpper()) {
-					case POL_PK:
-						m_object[0].POL_PK = (Guid)value;
-						break;
-					case POL_LEG_FK:
-						m_object[0].POL_Leg_FK = (Guid?)value;
-						break;
-					case POL_TYPE:
-					case OBJECT_SUBTYPE:
-						m_object[0].POL_Type = ValvaRiaBusiness.CoreLib.ToString(value, 10);
-						break;
-					case POL_NAME:
-						m_object[0].POL_Name = ValvaRiaBusiness.CoreLib.ToString(value, 50);
-						break;
-					case POL_DATE:
-						m_object[0].POL_Date = (DateTime?)value;
-						break;
-					case POL_AREAAMOUNT:
-						m_object[0].POL_AreaAmount = (decimal?)value;
-						break;
-					case POL_SORTORDER:
-						m_object[0].POL_SortOrder = (int?)value;
-						break;
-					case POL_SYSDATA:
-						m_object[0].POL_SysData = (decimal?)value;
-						break;
-					case POL_DELETED:
-						m_object[0].POL_Deleted = (DateTime?)value;
-						break;
-					case POL_TIMESTAMP:
-					case TORLATIX.ValvaRia.Business.BaseObjects.OBJECT_TIMESTAMP:
-						m_object[0].POL_TimeStamp = (DateTime?)value;
-						break;
-					default:
+					// translate the generic object columns first
+					string column = fieldName;
+					if (fieldName.Equals(OBJECT_SUBTYPE, StringComparison.OrdinalIgnoreCase)) {
+						column = POL_TYPE;
+					} else if (fieldName.Equals(BaseObjects.OBJECT_TIMESTAMP, StringComparison.OrdinalIgnoreCase)) {
+						column = POL_TIMESTAMP;
+					}
+
+					int fieldNo = ColumnFieldNo(column);
+					if (fieldNo == 0) {
 						throw new Exception("Error: Cannot set column " + fieldName + ", because it is doesn't exist!");
 					}
+					this[fieldNo] = value;
 				}
 				catch (Exception e) {
 					throw e;
@@ -796,6 +773,17 @@
 
 		#region Private helpers
 		/// <summary>
+		/// Gets the one based field number of a column, the name is not case sensitive
+		/// </summary>
+		/// <param name="fieldName">Name of the column</param>
+		/// <returns>The field number or 0 if the column does not exist</returns>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static int ColumnFieldNo(string fieldName) {
+			// FindIndex returns -1 if there is no match
+			return Array.FindIndex(s_columns, c => fieldName.Equals(c, StringComparison.OrdinalIgnoreCase)) + 1;
+		}
+
+		/// <summary>
 		/// Creates the entitykey
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
